The dialog repeats the same logic three times: once per label when setting button text, and once per button in the click handlers. Any rule change, such as when a label is skipped or the order of callback and dismissal, has to be made three times. Each rule should live in one place, and behaviour should stay as it is.

Right now `setButtonText(left, center, right)` holds three near-identical blocks. Each one checks that the string is non-null and that the matching `Text` reference exists, then assigns it. The three click handlers have the same shape. Each tests its stored `DialogButtonClicked` for null, invokes it, then calls `dismiss()`. The only thing that differs is which field is used. The indentation has also drifted between copies: the left and right handlers are each indented a different way and the center one is a single line. That is what happens when copies are edited separately and slowly diverge.

I want two small private helpers. One applies a single label under the existing rule: skip if the value or the `Text` is null. The other runs a callback if there is one and then dismisses. The public methods stay in place and only delegate to these helpers. The scene setup wires `onLeftButtonClick`, `onRightButtonClick` and `onCenterButtonClick` as `UnityAction`s, and the two- and one-argument `setButtonText` overloads route through the three-argument one, so every public name and signature has to stay. I choose helpers that take the field value over a single handler with a side parameter. A string or enum switch would bring back branching and would not fit the parameterless `UnityAction` binding.

The label helper can be static because it touches only its arguments. The callback helper needs `dismiss()`, so it is an instance method. The order must be kept: callback first, then `dismiss()`. That keeps the comment above `onLeftButtonClick`, that the callback runs before the exit transition, accurate for all three buttons.

Take `setButtonText("OK")`. It becomes `setButtonText(null, "OK", null)`. Today only `centerText.text` changes, to "OK", and that stays true: the helper skips the two null values. If `leftText` is unassigned and "Yes" is passed for left, nothing happens now, and nothing happens afterwards either. If `onRightButtonClick` fires after `setCallbacks(a, b, null)`, it only dismisses. With `a` set, `onLeftButtonClick` calls `a` and then dismisses. A test should pin down this ordering and the null-skipping for each label.

@@ -41,19 +41,17 @@
   /// setButtonText("OK") changes only the center label.
   /// </summary>
   public Dialog setButtonText(string left, string center, string right) {
-    if ((left != null) && (leftText != null))
+    setLabel(leftText, left);
+    setLabel(centerText, center);
+    setLabel(rightText, right);
+    return this;
+  }
+
+  private static void setLabel(Text label, string value) {
+    if ((value != null) && (label != null))
     {
-        leftText.text = left;
+        label.text = value;
     }
-    if ((center != null) && (centerText != null))
-    {
-        centerText.text = center;
-    }
-    if ((right != null) && (rightText != null))
-    {
-        rightText.text = right;
-    }
-    return this;
   }
 
   /// <summary>
@@ -90,19 +88,19 @@
   /// The callback runs before the exit transition starts.
   /// </summary>
   public void onLeftButtonClick() {
-      if (onLeftButtonClicked != null)
-          onLeftButtonClicked();
-    dismiss();
+    runAndDismiss(onLeftButtonClicked);
   }
 
   public void onCenterButtonClick() {
-    if (onCenterButtonClicked != null) onCenterButtonClicked();
-    dismiss();
+    runAndDismiss(onCenterButtonClicked);
   }
 
   public void onRightButtonClick() {
-      if (onRightButtonClicked != null)
-          onRightButtonClicked();
-      dismiss();
+    runAndDismiss(onRightButtonClicked);
+  }
+
+  private void runAndDismiss(DialogButtonClicked callback) {
+    if (callback != null) callback();
+    dismiss();
   }
 }
